The declaration management page has only one data call, and it always returns every declaration the query yields. A screen that needs to show one declaration, or only the declarations of one employee, must download the whole list and search it in the browser. This wastes transfer and spreads filtering logic into client script. The page should also let client script ask for a single declaration by its Id and for the declarations of one employee by their employee Id. Both answers must come from the same data the full list uses, and the existing list call must behave exactly as it does now.

Today danhSachKhaiBao is the only page method. It builds a Pr, calls KhaiBaoYTeParameter with a fixed set of values (a "0", a date of "2020-04-01" and a run of empty strings), and runs "Web_S_KhaiBaoYTe_KhaiBao" through siud.ScripSIUD against HamDungChung.csCargo. If the result is successful and has at least one row in its first table, each row is copied field by field into a HamDungChung.KhaiBao. The method returns the resulting list. It ignores its ajaxGet argument entirely. Client script therefore has exactly one way to get data: take everything, then sort it out itself.

That is the gap. A detail view for a single declaration and a per-employee view both need a subset. With only the full list on offer, every such view repeats the same fetch and the same search in script. It also carries every other person's record over the wire.

Two places could do the narrowing. One is the stored procedure, by passing something other than the fixed values. The first argument "0" looks like it might be an id or a mode, but that is only a guess. Nothing here says what each of the twenty-two positions means to the procedure, and sending different values could change what it returns in ways other screens probably rely on. The other place is the server-side list, after the rows are read. Filtering there needs no new knowledge of the procedure, keeps the query and its parameters identical for every caller, and guarantees the narrower answers are exact subsets of what danhSachKhaiBao already returns. I take the second route.

To do that without copying the query three times, I move the body of danhSachKhaiBao into a private static LayDanhSachKhaiBao that returns the list. danhSachKhaiBao keeps its name, signature, attributes and ajaxGet parameter, and simply returns LayDanhSachKhaiBao(). Callers of the existing method post the same JSON and get the same array, including the empty array on failure, a null dataSet, no tables or no rows. The field-by-field copy from DataRow to KhaiBao also moves into its own private DocKhaiBao. The loop then reads as one call per row, and the mapping lives in one place. The comment about DBNull turning into "", missing columns throwing ArgumentException and DateTime values using the server culture moves onto that helper, because that is where it is now true.

The two new page methods follow the style of the existing one: static, with WebMethod and a JSON ScriptMethod. chiTietKhaiBao takes a string id and returns one HamDungChung.KhaiBao or null. danhSachKhaiBaoTheoNhanVien takes a string nhanVienId and returns a list, empty when nothing matches. Both use List<T>.Find and FindAll from System.Collections.Generic, which the file already imports, so no new using is needed. Since Id and NhanVienId are stored as the ToString of the column values, comparing strings is the natural match. I trim the incoming value so stray whitespace from a form field does not cause a miss. The comparison is otherwise exact.

Edge cases. A null or empty id in chiTietKhaiBao returns null immediately without running the query. A null or empty nhanVienId returns an empty list, never null, so the per-employee method keeps the same promise as the full list that the client always gets an array. If the query fails or yields no rows, LayDanhSachKhaiBao returns an empty list, so chiTietKhaiBao returns null and the per-employee method returns an empty list. Nothing new throws. A missing column still throws inside DocKhaiBao exactly as it did inline, and that now applies to all three methods alike. If several rows happened to share an Id, Find returns the first in result order. That matches what a client scanning the array from the front would have picked.

Serialization matters here. A static page method returning null is serialized by the script services as a null "d" value, which script can test directly. Returning a KhaiBao gives a single object rather than a one-element array, so the detail screen does not need to index into anything.

Consider an example. Say the query yields two rows, one with Id "5" and NhanVienId "12", another with Id "7" and NhanVienId "12". Today the only thing script can do is call danhSachKhaiBao and get both objects, then find Id "7" itself. After the change, danhSachKhaiBao still returns both in the same order. chiTietKhaiBao with " 7" returns the second object, and with "9" returns null. danhSachKhaiBaoTheoNhanVien with "12" returns both objects in the original order, with "13" an empty array, and with "" an empty array without touching the database.

I leave a few things alone. Page_Load stays empty. The static siud field and the local SIUD in the query method stay as they are. The fixed parameter values are unchanged, and so is the comment explaining that pr.pname and pr.pvalue are read only after KhaiBaoYTeParameter has run. The file header currently says the page exposes a single static method returning a list. That becomes false, so I reword it to name the three kinds of answer and to say that the narrower ones filter the shared list on the server.

This approach has a cost. The detail and per-employee calls still run the full query and build the full list on the server before filtering. That is no worse than today, where the same work happens and the result is also sent to the browser. Narrowing it further would need the procedure's parameter meanings, which I do not want to assume.

A test should pin down several things. danhSachKhaiBao returns exactly what it did before for a given result set, in the same order. chiTietKhaiBao finds a record by an Id that exists, tolerates surrounding spaces, returns null for an unknown Id and for null or empty input. danhSachKhaiBaoTheoNhanVien returns every matching record in result order, and an empty list for no match, for empty input and when the query fails. Finally, a DBNull column still arrives as an empty string through the shared mapping.

@@ -1,9 +1,10 @@
 /*
- * Exposes a static page method that client script calls to get a list of records as JSON. It fills
- * a parameter holder with fixed values and runs "Web_S_KhaiBaoYTe_KhaiBao" through SIUD against
- * the connection named by HamDungChung.csCargo. It then copies each row of the first result table
- * into a HamDungChung.KhaiBao. Page_Load does nothing, so the data comes only from the static
- * method.
+ * Exposes static page methods that client script calls to get records as JSON: the whole list, the
+ * records of one employee, or a single record by Id. All of them share one query: it fills a
+ * parameter holder with fixed values and runs "Web_S_KhaiBaoYTe_KhaiBao" through SIUD against
+ * the connection named by HamDungChung.csCargo, then copies each row of the first result table
+ * into a HamDungChung.KhaiBao. The narrower methods filter that list on the server. Page_Load
+ * does nothing, so the data comes only from the static methods.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,39 @@
         [System.Web.Script.Services.ScriptMethod(ResponseFormat = ResponseFormat.Json)]
         public static List<HamDungChung.KhaiBao> danhSachKhaiBao(HamDungChung.ajaxGet ajaxGet)
         {
+            return LayDanhSachKhaiBao();
+        }
+
+        /// <summary>
+        /// Returns the single record whose Id equals id (surrounding spaces ignored), or null when
+        /// id is empty or the list that danhSachKhaiBao returns holds no such record.
+        /// </summary>
+        [WebMethod]
+        [System.Web.Script.Services.ScriptMethod(ResponseFormat = ResponseFormat.Json)]
+        public static HamDungChung.KhaiBao chiTietKhaiBao(string id)
+        {
+            if (string.IsNullOrEmpty(id))
+                return null;
+            string ma = id.Trim();
+            return LayDanhSachKhaiBao().Find(k => k.Id == ma);
+        }
+
+        /// <summary>
+        /// Returns the records whose NhanVienId equals nhanVienId (surrounding spaces ignored), in
+        /// the order of the full list; an empty list, never null, when nothing matches.
+        /// </summary>
+        [WebMethod]
+        [System.Web.Script.Services.ScriptMethod(ResponseFormat = ResponseFormat.Json)]
+        public static List<HamDungChung.KhaiBao> danhSachKhaiBaoTheoNhanVien(string nhanVienId)
+        {
+            if (string.IsNullOrEmpty(nhanVienId))
+                return new List<HamDungChung.KhaiBao>();
+            string ma = nhanVienId.Trim();
+            return LayDanhSachKhaiBao().FindAll(k => k.NhanVienId == ma);
+        }
+
+        private static List<HamDungChung.KhaiBao> LayDanhSachKhaiBao()
+        {
             List<HamDungChung.KhaiBao> hh = new List<HamDungChung.KhaiBao>();
             Pr pr = new Pr();
             SIUD siud = new SIUD();
@@ -57,37 +91,10 @@
                     if (ds.Tables.Count > 0)
                         if (ds.Tables[0].Rows.Count > 0)
                         {
-                            // Each row becomes one entry. ToString turns a DBNull value into "",
-                            // so null columns arrive as empty strings. A column name missing from
-                            // the result makes the indexer throw ArgumentException. Any DateTime
-                            // column comes out in the server culture's format.
+                            // Each row becomes one entry, read by DocKhaiBao.
                             foreach (DataRow x in ds.Tables[0].Rows)
                             {
-                                hh.Add(new HamDungChung.KhaiBao()
-                                {
-                                    Id = x["Id"].ToString(),
-                                    NgayKhaiBao = x["NgayKhaiBao"].ToString(),
-                                    NhanVienId = x["NhanVienId"].ToString(),
-                                    HoTen = x["HoTen"].ToString(),
-                                    NamSinh = x["NamSinh"].ToString(),
-                                    GioiTinh = x["GioiTinh"].ToString(),
-                                    CongTy = x["CongTy"].ToString(),
-                                    CMT_HoChieu = x["CMT_HoChieu"].ToString(),
-                                    QuocTich = x["QuocTich"].ToString(),
-                                    SDT = x["SDT"].ToString(),
-                                    DiaChiThuongTru = x["DiaChiThuongTru"].ToString(),
-                                    DauHieu1 = x["DauHieu1"].ToString(),
-                                    DauHieu2 = x["DauHieu2"].ToString(),
-                                    DauHieu3 = x["DauHieu3"].ToString(),
-                                    DauHieu4 = x["DauHieu4"].ToString(),
-                                    DauHieu5 = x["DauHieu5"].ToString(),
-                                    DauHieu6 = x["DauHieu6"].ToString(),
-                                    TiepXuc1 = x["TiepXuc1"].ToString(),
-                                    TiepXuc2 = x["TiepXuc2"].ToString(),
-                                    TiepXuc3 = x["TiepXuc3"].ToString(),
-                                    TiepXuc4 = x["TiepXuc4"].ToString(),
-                                    NgayTao = x["NgayTao"].ToString()
-                                });
+                                hh.Add(DocKhaiBao(x));
                             }
                         }
                 }
@@ -96,5 +103,40 @@
             return hh;
         }
 
+        /// <summary>
+        /// Copies one result row into a HamDungChung.KhaiBao. ToString turns a DBNull value into "",
+        /// so null columns arrive as empty strings. A column name missing from the result makes the
+        /// indexer throw ArgumentException. Any DateTime column comes out in the server culture's
+        /// format.
+        /// </summary>
+        private static HamDungChung.KhaiBao DocKhaiBao(DataRow x)
+        {
+            return new HamDungChung.KhaiBao()
+            {
+                Id = x["Id"].ToString(),
+                NgayKhaiBao = x["NgayKhaiBao"].ToString(),
+                NhanVienId = x["NhanVienId"].ToString(),
+                HoTen = x["HoTen"].ToString(),
+                NamSinh = x["NamSinh"].ToString(),
+                GioiTinh = x["GioiTinh"].ToString(),
+                CongTy = x["CongTy"].ToString(),
+                CMT_HoChieu = x["CMT_HoChieu"].ToString(),
+                QuocTich = x["QuocTich"].ToString(),
+                SDT = x["SDT"].ToString(),
+                DiaChiThuongTru = x["DiaChiThuongTru"].ToString(),
+                DauHieu1 = x["DauHieu1"].ToString(),
+                DauHieu2 = x["DauHieu2"].ToString(),
+                DauHieu3 = x["DauHieu3"].ToString(),
+                DauHieu4 = x["DauHieu4"].ToString(),
+                DauHieu5 = x["DauHieu5"].ToString(),
+                DauHieu6 = x["DauHieu6"].ToString(),
+                TiepXuc1 = x["TiepXuc1"].ToString(),
+                TiepXuc2 = x["TiepXuc2"].ToString(),
+                TiepXuc3 = x["TiepXuc3"].ToString(),
+                TiepXuc4 = x["TiepXuc4"].ToString(),
+                NgayTao = x["NgayTao"].ToString()
+            };
+        }
+
     }
 }
